The boss script spells out the same steps several times. Moving the boss writes the root and the ground box by hand at every spot that does it, the two clones are set up by two near-identical blocks, the arm and jump cooldowns count down in twin blocks, both particle systems are looked up with the same doubled expression, and the wind/breathless test is repeated inside the attack conditions. A fix to one copy can easily miss the others. Each step should be stated once, with the fight playing exactly as it does today.

The code repeats itself in five ways, and the one that worries me most is positioning. Whenever the boss is placed somewhere, the code takes the transform of ground_box, builds a Vector3 with z at 0, assigns it to transform.position and then assigns it again to the ground box. That sequence stands in the pin on force_field_ground_position, in the wind attack, in the arm attack, in the dash attack and in StartFall. Nothing ties the five together, so a sixth place could move the root and forget the ground box, and the boss would then be drawn in one spot while its ground position stayed in another.

I want one private method, PlaceBoss, that takes a Vector2 and writes both transforms, root first and ground box second. The order deserves care: if the ground box hangs somewhere under the root, which is probably so but is not something I need to settle, writing the root first and the box last leaves the box at the requested point. Every present copy uses that order, so keeping it means I do not have to reason about the hierarchy at all.

A Vector2 parameter fits because z is 0 in all five copies. The pin, the wind attack and the dash attack work from 2D coordinates, and the arm attack picks an x edge and a random y. StartFall already assembles a Vector3 whose z is 0, so I leave that expression alone and pass the value in; the implicit conversion drops a zero and the method puts it back. Letting callers choose z would only offer a freedom that no one uses.

The arm attack has a detail I must not disturb: it draws from Random twice, first for the side through dir_y_target and then for the height through game_zone_y. If the height were drawn first, a seeded run would diverge. With the coin flip kept in its own statement and the height drawn inside the argument to PlaceBoss, the sequence of draws is the same as now. The check that follows, which compares dir_y_target with dir_x == 1, does not depend on the position and stays as it is.

The clone set-up in SpawnNekros is the longest repetition. Each clone is positioned, activated, sent the Activate message, searched for its BossNekro component and flipped when dir_x is -1. The only differences are the entry of nekros and the signs of the offsets. The layout also misleads: the comment announcing the second clone sits above the lines that are still fetching and flipping the first one.

I fold this into ActivateClone, which takes the clone object and a side of -1 or 1 and returns the component. Take a boss at (2, 3) with dir_x equal to 1. Today the first clone goes to (1.5, 2.8) and the second to (2.5, 3.2). With side -1 the new expression gives 2 - 0.5 and 3 - 0.2, and with side 1 it gives 2 + 0.5 and 3 + 0.2, so the points match. With dir_x at -1, the first clone lands at (2.5, 2.8) and the second at (1.5, 3.2) in both versions, because the side multiplies dir_x for the horizontal offset but stands alone for the vertical one.

The order of effects in SpawnNekros stays the same too. The first clone is completely prepared, flip included, before the second is touched, and two successive calls give just that. The linking that follows still receives new_boss and new_boss2 under the same names. I considered a loop over nekros, but the code afterwards treats the two clones differently by name, and a loop would quietly start accepting arrays of other lengths. Two explicit calls say what is meant.

While I am there, the existing comment says the clones are 0.5 units apart horizontally and 0.2 vertically. Those figures are really each clone's distance from the boss, so the clones end up 1 unit and 0.4 units from each other. The description on ActivateClone gives the distances from the boss, so the wrong reading does not survive the move.

The cooldowns are simpler. arm_timer and jump_timer each have a block that subtracts delta_time while the value is positive and clamps it to zero once it reaches or passes it. The clamp matters, since the attack choice compares both timers with == 0 and a timer left slightly negative would block its attack. With 0.01 remaining and a delta_time of 0.016, the present code reaches about -0.006 and resets it to 0; TickCooldown takes the larger of -0.006 and 0 and returns 0 as well.

I could write a bare Mathf.Max at both sites and skip the method, but that differs in one corner: a value that is already negative, say from a negative cooldown in the inspector, is left untouched today, whereas a bare maximum would lift it to 0. TickCooldown therefore returns a non-positive timer unchanged. That setting is hardly sensible, but a clean-up is the wrong place to change what it does. The comment above the block mentions only the circular attack although the jump is counted there too, so I reword it to cover both.

In the attack choice, both conditions contain the same test, force_field_timer > 0 || is_breathless, just to choose between the two sets of thresholds. I choose the set once and then compare against its y for the jump and its x for the arm. attacks_random is a Vector3 and its breathless counterpart a Vector2, so the conditional needs an explicit cast to have a clear type; the cast drops only z, which neither of these two comparisons reads.

To check this with numbers, suppose attacks_random is (0.5, 0.8, 0.9), attacks_random_when_breathless is (0.4, 0.7), and the roll is 0.75 with both timers at 0. With no wind and no breathless phase, 0.75 is below 0.8 and above 0.5, so punch becomes 2. During the wind, 0.75 passes 0.7 and punch becomes 3; if jump_timer is still running, the roll falls through to the arm comparison against 0.4 and gives 2. The new lines give the same three answers, since nothing between the two comparisons can alter the wind state.

The last repetition is the search for ParticleBlood and ParticleSmoke, where each line calls FindChild twice with the same name, once to test and once to use. FindParticles does the search once per name and returns null when the child is absent, exactly as the conditional does now. I keep FindChild rather than moving to another lookup call, because a change of engine call is a separate matter.

All the new methods are private, and no public field, static or animation-driven method changes its name. That matters because Character and PunchSide read the static wind fields directly, and the final boss tests reach through spawner and is_breathless. A test for this work should pin the root and the ground box at the same point after a dash, an arm attack and StartFall, the two clone positions for both values of dir_x, and a cooldown landing on exactly 0 when delta_time overshoots it. The threshold choice is worth covering with and without wind, as a swapped x and y there would be easy to miss by eye.

@@ -84,8 +84,17 @@
 	{
 		base.Awake();
 
-		particle_blood = action_point.transform.FindChild("ParticleBlood") != null ? action_point.transform.FindChild("ParticleBlood").GetComponent<ParticleSystem>() : null;
-		particle_smoke = action_point.transform.FindChild("ParticleSmoke") != null ? action_point.transform.FindChild("ParticleSmoke").GetComponent<ParticleSystem>() : null;
+		particle_blood = FindParticles("ParticleBlood");
+		particle_smoke = FindParticles("ParticleSmoke");
+	}
+
+	/// <summary>
+	/// Returns the particle system of the named child of action_point, or null without such a child.
+	/// </summary>
+	private ParticleSystem FindParticles(string child_name)
+	{
+		Transform child = action_point.transform.FindChild(child_name);
+		return child != null ? child.GetComponent<ParticleSystem>() : null;
 	}
 
 	protected override void Start()
@@ -181,23 +190,18 @@
 				LaunchDisappear();
 			}
 		}
-		// Attaque circulaire
-		if (arm_timer > 0)
-		{
-			arm_timer -= delta_time;
-			if (arm_timer <= 0)
-			{
-				arm_timer = 0;
-			}
-		}
-		if (jump_timer > 0)
-		{
-			jump_timer -= delta_time;
-			if (jump_timer <= 0)
-			{
-				jump_timer = 0;
-			}
-		}
+		// Attaque circulaire et saut
+		arm_timer = TickCooldown(arm_timer, delta_time);
+		jump_timer = TickCooldown(jump_timer, delta_time);
+	}
+
+	/// <summary>
+	/// Counts a running cooldown down and stops it at exactly 0, the value Teleport tests for; a
+	/// timer that is not running is returned unchanged.
+	/// </summary>
+	private float TickCooldown(float timer, float delta_time)
+	{
+		return timer > 0 ? Mathf.Max(timer - delta_time, 0.0f) : timer;
 	}
 
 	protected override void LateUpdate()
@@ -208,10 +212,7 @@
 		// any movement made during the frame.
 		if (force_field_ground_position != Vector2.zero)
 		{
-			Transform t = ground_box.transform;
-			Vector3 pos = new Vector3(force_field_ground_position.x, force_field_ground_position.y, 0);
-			transform.position = pos;
-			t.position = pos;
+			PlaceBoss(force_field_ground_position);
 		}
 
 		// On met les particules du sang derrière celles de la fumée
@@ -314,10 +315,7 @@
 			{
 				force_field_position.x += 0.1f;
 			}
-			Transform t = ground_box.transform;
-			Vector3 pos = new Vector3(force_field_position.x, force_field_position.y, 0);
-			transform.position = pos;
-			t.position = pos;
+			PlaceBoss(force_field_position);
 		}
 		else
 		{
@@ -337,23 +335,20 @@
 			}
 			// While a wind field or breathless phase is active, the breathless thresholds replace
 			// the normal ones.
-			if (rand >= (force_field_timer > 0 || is_breathless ? attacks_random_when_breathless.y : attacks_random.y) &&
-			    jump_timer == 0)
+			bool wind_or_breathless = force_field_timer > 0 || is_breathless;
+			Vector2 thresholds = wind_or_breathless ? attacks_random_when_breathless : (Vector2)attacks_random;
+			if (rand >= thresholds.y && jump_timer == 0)
 			{
 				punch = 3;
 			}
-			else if (rand >= (force_field_timer > 0 || is_breathless ? attacks_random_when_breathless.x : attacks_random.x) &&
-			         arm_timer == 0)
+			else if (rand >= thresholds.x && arm_timer == 0)
 			{
 				punch = 2;
 				bool dir_y_target = Random.Range(0.0f, 1.0f) > 0.5f;
 				
-				Transform t = ground_box.transform;
 				// The arm attack starts from one horizontal edge of game_zone_x at a random
 				// height, then DoFlip is called when dir_x == 1 does not match the chosen side.
-				Vector3 pos = new Vector3(dir_y_target ? game_zone_x.x : game_zone_x.y, Random.Range(game_zone_y.x, game_zone_y.y), 0);
-				transform.position = pos;
-				t.position = pos;
+				PlaceBoss(new Vector2(dir_y_target ? game_zone_x.x : game_zone_x.y, Random.Range(game_zone_y.x, game_zone_y.y)));
 				
 				if (dir_y_target != (dir_x == 1))
 				{
@@ -363,12 +358,20 @@
 			else
 			{
 				punch = 1;
-				Transform t = ground_box.transform;
-				Vector3 pos = new Vector3(shift_player_position.x + dir_x_target * 8, shift_player_position.y, 0);
-				transform.position = pos;
-				t.position = pos;
-			}
-		}
+				PlaceBoss(new Vector2(shift_player_position.x + dir_x_target * 8, shift_player_position.y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the boss to a point at z 0. The root is written first and the ground box last, so both
+	/// end up at the same place.
+	/// </summary>
+	private void PlaceBoss(Vector2 position)
+	{
+		Vector3 pos = new Vector3(position.x, position.y, 0);
+		transform.position = pos;
+		ground_box.transform.position = pos;
 	}
 
 	// Choisit un personnage ciblable au hasard
@@ -523,12 +526,10 @@
 	// Dans l'animation
 	protected void StartFall()
 	{
-		Transform t = ground_box.transform;
 		Vector3 pos = new Vector3((teleport_x_interval.x + teleport_x_interval.y)/2, 
 		                          (teleport_y_interval.x + teleport_y_interval.y)/2, 
 		                          0);
-		transform.position = pos;
-		t.position = pos;
+		PlaceBoss(pos);
 		current_alpha = 1;
 		foreach(Player player in player_list)
 		{
@@ -622,31 +623,29 @@
 		force_field_current_wind_force = 0;
 	}
 
+	/// <summary>
+	/// Places a clone 0.5 units from the boss along its facing (side -1 is behind, 1 in front) and
+	/// 0.2 units below (-1) or above (1) it, then activates it and flips it when dir_x is -1.
+	/// </summary>
+	private BossNekro ActivateClone(GameObject clone, int side)
+	{
+		clone.transform.position = new Vector2(transform.position.x + side * dir_x * 0.5f, transform.position.y + side * 0.2f);
+		clone.SetActive(true);
+		clone.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		BossNekro clone_boss = clone.GetComponentInChildren<BossNekro>();
+		if(dir_x == -1)
+		{
+			clone_boss.DoFlip();
+		}
+		return clone_boss;
+	}
+
 	// Création d'un clone qui devra être tué pour mourrir pour de vrai
 	protected void SpawnNekros()
 	{
-		// On prépare le premier clone
-		GameObject new_clone = nekros[0];
-		// The two clones appear on either side of the boss along its facing, 0.5 units apart
-		// horizontally and 0.2 vertically.
-		new_clone.transform.position = new Vector2(transform.position.x - dir_x * 0.5f, transform.position.y - 0.2f);
-		new_clone.SetActive(true);
-		new_clone.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		// On prépare le second clone
-		BossNekro new_boss = new_clone.GetComponentInChildren<BossNekro>();
-		if(dir_x == -1)
-		{
-			new_boss.DoFlip();
-		}
-		new_clone = nekros[1];
-		new_clone.transform.position = new Vector2(transform.position.x + dir_x * 0.5f, transform.position.y + 0.2f);
-		new_clone.SetActive(true);
-		new_clone.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		BossNekro new_boss2 = new_clone.GetComponentInChildren<BossNekro>();
-		if(dir_x == -1)
-		{
-			new_boss2.DoFlip();
-		}
+		// On prépare les deux clones, de part et d'autre du boss
+		BossNekro new_boss = ActivateClone(nekros[0], -1);
+		BossNekro new_boss2 = ActivateClone(nekros[1], 1);
 
 		// On lie les deux
 		new_boss.other_boss = new_boss2;
